Order quantities have to be kept in step by hand. A detail line's remaining quantity does not follow when its received quantity changes. The int totals on an order are never filled from its detail lines, so every screen that shows them repeats the same summing and casting. Provide a single supported way to recompute a line's remaining quantity and to roll line quantities up into the order's totals.

The detail class stores RemainingQty as a plain auto-property. Its comment says so outright: with OrderQty 10 and RemainingQty 7, raising ReceivedQty from 3 to 5 leaves RemainingQty at 7 until someone assigns it. On the order side, OrderQty, GeneratedQty, PrintedQty, ReceivedQty and RemainingQty are ints that nothing ties to OrderDetails. The details hold decimals, so any rollup needs an explicit cast. Today every caller that wants consistent numbers has to do this arithmetic itself, and probably does it slightly differently each time.

I will give each class a small method. The detail method sets RemainingQty to OrderQty minus ReceivedQty. The order method sums the stored OrderQty, GeneratedQty, PrintedQty, ReceivedQty and RemainingQty of its details and casts each sum to int. I considered turning RemainingQty into a computed getter. That would change what is serialized and read back: a payload that carries its own RemainingQty would be ignored, and saved data or a server may rely on that value. Explicit methods leave the stored format and the existing setters exactly as they are. Callers can opt in, and the two steps can be combined by recalculating each detail first. I am also keeping the order method from mutating details, so rolling up never rewrites line data that came from the server.

Several edge cases need deciding. The cast truncates, as the comment on the order's quantities already warns, so 2.5 becomes 2. I am keeping that rather than rounding, because it matches how the int fields are documented. Over-receipt makes a detail's RemainingQty negative. I do not clamp it, because the negative value is what reveals the excess. RemainingQty raises no PropertyChanged today, and the new method follows that, so its doc says so. A deserialized order can end up with OrderDetails null, and a list can contain null entries. Both are skipped, so a null list yields all-zero totals instead of an exception. The RemainingQty comment, which now says the value stays stale "until it is set as well", needs to mention the recalculation too.

Two examples. Take a detail with OrderQty 10, ReceivedQty 5 and a stale RemainingQty of 7. Today it reads 7. After the recalculation it reads 5. Next take an order with two details. The first has OrderQty 10, ReceivedQty 3 and RemainingQty 7. The second has OrderQty 2.5, ReceivedQty 0 and RemainingQty 2.5. A fresh order currently shows OrderQty 0 and RemainingQty 0. After the rollup it shows OrderQty 12 (from 12.5), ReceivedQty 3 and RemainingQty 9 (from 9.5).

Tests should pin down the truncation of fractional sums, the negative remaining value on over-receipt, the zero totals for a null OrderDetails, the skipping of null entries, and the fact that the order rollup reads the details' stored RemainingQty without recomputing it.

@@ -268,6 +268,33 @@
         public string Entity { get; set; }
         public long OrderId { get; set; }
 
+        /// <summary>
+        /// Rolls OrderQty, GeneratedQty, PrintedQty, ReceivedQty and RemainingQty up from the stored
+        /// values in OrderDetails. Each decimal sum is cast to int, so 2.5 becomes 2. Null entries are
+        /// skipped, and a null OrderDetails sets every total to 0. Details are not modified.
+        /// </summary>
+        public void RecalculateTotalsFromDetails()
+        {
+            decimal orderQty = 0, generatedQty = 0, printedQty = 0, receivedQty = 0, remainingQty = 0;
+            if (OrderDetails != null)
+            {
+                foreach (JsonItemOrderDetails detail in OrderDetails)
+                {
+                    if (detail == null) continue;
+                    orderQty += detail.OrderQty;
+                    generatedQty += detail.GeneratedQty;
+                    printedQty += detail.PrintedQty;
+                    receivedQty += detail.ReceivedQty;
+                    remainingQty += detail.RemainingQty;
+                }
+            }
+            OrderQty = (int)orderQty;
+            GeneratedQty = (int)generatedQty;
+            PrintedQty = (int)printedQty;
+            ReceivedQty = (int)receivedQty;
+            RemainingQty = (int)remainingQty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null check skips raising when no handler is attached, since invoking a null delegate
@@ -420,9 +447,18 @@
         }
         /// <summary>
         /// This value is stored, not derived. With OrderQty 10 and RemainingQty 7, raising
-        /// ReceivedQty from 3 to 5 leaves RemainingQty at 7 until it is set as well.
+        /// ReceivedQty from 3 to 5 leaves RemainingQty at 7 until it is set as well, or until
+        /// RecalculateRemainingQty is called.
         /// </summary>
         public decimal RemainingQty { get; set; }
+        /// <summary>
+        /// Sets RemainingQty to OrderQty minus ReceivedQty. Over-receipt gives a negative value.
+        /// Like a direct assignment to RemainingQty, this raises no PropertyChanged.
+        /// </summary>
+        public void RecalculateRemainingQty()
+        {
+            RemainingQty = OrderQty - ReceivedQty;
+        }
         public decimal DiscrepancyQty { get; set; }
         public int LineNo { get; set; }
         public string BoxColor
